A stop alert can go out by email, by SMS, or both, but all it can say about its own progress is whether at least one channel has been processed. An alert whose email went out while its SMS is still waiting looks finished. Screens bound to that sent indicator also go stale, because recording a processed time does not announce the change.

Let an alert report which channels are still waiting, whether anything is waiting, and whether every wanted channel is done. Bound views should follow all of this. The existing sent indicator must keep its meaning, and serialized alerts should not gain members.

The only progress value on this class is HasBeenSent, which returns true when emailProcessedAtUTC or sMSProcessedAtUTC has a value. That is a fair answer to whether anything has gone out at all, but it is the only answer available. An alert that carries both an email address and an SMS number has two deliveries to make, and after the first one HasBeenSent is already true. Anyone who wants to know about the second has to combine the address, the number and both timestamps by hand.

The second weakness is stated in the comments themselves. The setter for EmailProcessedAtUTC raises a notice under its own name only, and its comment says a binding to HasBeenSent is not refreshed by it. The SMS timestamp has the same gap. So the one progress value that exists can change without anyone who listens for it being told, and any further value derived from the same fields would inherit that fault unless I deal with it now.

Take an alert with an address and a number, both timestamps null. Under the present lines HasBeenSent is false. Setting EmailProcessedAtUTC to 10:00 turns it to true, and the only notice the setter raises is for EmailProcessedAtUTC. A screen bound to HasBeenSent keeps showing false, and a caller that reads it directly sees true with the SMS still outstanding. Setting SMSProcessedAtUTC to 10:05 leaves HasBeenSent at true, so nothing on the object marks the moment when both deliveries are done.

I want four derived values beside HasBeenSent. IsEmailPending and IsSMSPending each say that a channel has somewhere to go and no processed time. HasPendingDelivery is true when either of them is. IsDeliveryComplete is true when something has been processed and nothing is pending. Together they separate an alert that is partly through from one that is finished, which is exactly the distinction HasBeenSent cannot draw.

Tightening HasBeenSent so that it demands both channels would be the shorter route, but it would be wrong. An alert with only an email address would then never count as sent, and even a version that looked at the addresses would change the answer for code that relies on the current meaning. Stop keeps a List of StopAlert and StopAlertCollection is built over the same type, so these objects travel through other parts of the program, and I leave HasBeenSent returning just what it returns today.

Whether a channel is wanted has to come from the data already held. I treat a null, empty or blank address or number as a channel nobody asked for, so it is never pending. A whitespace-only value counts as blank because no delivery could use it. I do not judge the format of an address here: that belongs to validation, and a malformed but present value is still something the alert is meant to deal with.

Requiring HasBeenSent inside IsDeliveryComplete matters for the empty case. A new alert has no address, no number and two null timestamps, so nothing is pending. If complete only meant nothing pending, every fresh alert would claim to be finished. With the extra condition it reports false for all five values until someone fills it in. The reverse oddity, a processed time with no address beside it, gives complete as true, which is reasonable because the timestamp is the record that processing happened.

Because the pending values depend on the address and the number as well as the timestamps, all four setters have to announce changes, not only the two for the times. If the email is processed and the SMS is outstanding, clearing SMSNumber moves IsSMSPending and HasPendingDelivery to false and IsDeliveryComplete to true. Entering a number on a finished email-only alert does the opposite. Changing the address once the email time is set does not make email pending again, since the timestamp still stands; setting that time back to null does.

For the notices I could have each setter raise every derived name every time. That is simpler, but it tells listeners that HasBeenSent changed when only the second timestamp arrived. Instead each setter takes a small snapshot of the five values before it stores, and compares it with a second one after its own notice. Only the names whose values differ are raised. The snapshot is a private struct, so nothing about it reaches callers, and the comparison lives in one method instead of being repeated with a different list of names in each setter.

With the same example, setting the email time to 10:00 raises EmailProcessedAtUTC, then HasBeenSent going from false to true and IsEmailPending going from true to false. HasPendingDelivery stays true and IsDeliveryComplete stays false, so neither is announced. Setting the SMS time to 10:05 raises SMSProcessedAtUTC, then IsSMSPending, HasPendingDelivery and IsDeliveryComplete. HasBeenSent is silent this time because it was already true.

The order inside the setters stays as it is: check, store, validate, notify, with the derived notices following the stored one. When OnPropertyChanging declines a value, nothing is stored and nothing is announced. A handler might set another channel property while it reacts to the first notice. The inner setter then takes its own snapshot and reports its own differences, and the outer one reports against the state it began with, so the last notice for a name never comes before its final change.

Serialization is the side effect I want to head off. Alerts are probably sent or stored in serialized form, and some serializers write public read-only properties, so four new ones could turn up in a payload that a server reads. Marking them with IgnoreDataMember from System.Runtime.Serialization keeps them out for serializers that honour the attribute, and XmlSerializer skips properties without a setter anyway. I do not put the attribute on HasBeenSent, because if it is being written today, removing it would itself be a format change. That the project references the assembly holding the attribute still has to be checked, though a portable library normally does.

The visible differences for callers are therefore the four new read-only properties and the extra property notices. A listener that counts every notice from an alert would see more of them, though one that filters by name would not be disturbed. Whether OnPropertyChanged in the base class also marks the object as modified is worth a check; if it does, the stored property has already done that by the time a derived name is raised, so the result is probably the same. The comments on the two timestamps and the header text have to change too, since they would otherwise deny notices that are now raised.

Tests should pin down the five values for a new alert, an email-only alert before and after processing, and an alert with both channels at each step. They should record the sequence of notice names for the 10:00 and 10:05 example, including the absence of HasBeenSent on the second step. Clearing the number, entering a blank one, and resetting a timestamp to null deserve a case each, because those are the paths where a setter that forgot its derived notices would go unnoticed.

@@ -2,9 +2,13 @@
  * Records one alert tied to a stop: the alert and its type, the kind of recipient, a contact, and
  * an email address and SMS number, each paired with a nullable UTC time for when that channel was
  * processed. Every stored property uses the gated sequence of check, store, validate, then notify.
- * HasBeenSent is worked out from the two timestamps and has no field or setter of its own.
+ * HasBeenSent is worked out from the two timestamps and has no field or setter of its own. The
+ * pending and complete properties are worked out as well, from each channel's address or number
+ * and its timestamp. The four channel setters raise a further notice for each worked-out property
+ * whose value they change.
  */
 using System;
+using System.Runtime.Serialization;
 using Pelratia.AdvancedServices.Alerts;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -101,16 +105,18 @@
             {
                 if (OnPropertyChanging(emailRecipient, value))
                 {
+                    DeliveryState before = ReadDeliveryState();
                     emailRecipient = value;
                     OnValidateProperty("EmailRecipient");
                     OnPropertyChanged("EmailRecipient");
-                }
-            }
-        }
-        /// <summary>
-        /// A non-null value marks email processing as done and feeds HasBeenSent. This setter
-        /// raises a notice under EmailProcessedAtUTC only, not under HasBeenSent, so a binding to
-        /// HasBeenSent is not refreshed by it.
+                    NotifyDeliveryStateChanges(before);
+                }
+            }
+        }
+        /// <summary>
+        /// A non-null value marks email processing as done and feeds HasBeenSent and the pending
+        /// and complete properties. After its own notice this setter raises one for each of those
+        /// whose value changed, so bindings to them are refreshed.
         /// </summary>
         public DateTime? EmailProcessedAtUTC
         {
@@ -119,9 +125,11 @@
             {
                 if (OnPropertyChanging(emailProcessedAtUTC, value))
                 {
+                    DeliveryState before = ReadDeliveryState();
                     emailProcessedAtUTC = value;
                     OnValidateProperty("EmailProcessedAtUTC");
                     OnPropertyChanged("EmailProcessedAtUTC");
+                    NotifyDeliveryStateChanges(before);
                 }
             }
         }
@@ -132,15 +140,17 @@
             {
                 if (OnPropertyChanging(sMSNumber, value))
                 {
+                    DeliveryState before = ReadDeliveryState();
                     sMSNumber = value;
                     OnValidateProperty("SMSNumber");
                     OnPropertyChanged("SMSNumber");
+                    NotifyDeliveryStateChanges(before);
                 }
             }
         }
         /// <summary>
         /// As with EmailProcessedAtUTC, a value here is enough on its own to make HasBeenSent true,
-        /// and no HasBeenSent notice is raised.
+        /// and a notice follows for each worked-out property whose value changed.
         /// </summary>
         public DateTime? SMSProcessedAtUTC
         {
@@ -149,9 +159,11 @@
             {
                 if (OnPropertyChanging(sMSProcessedAtUTC, value))
                 {
+                    DeliveryState before = ReadDeliveryState();
                     sMSProcessedAtUTC = value;
                     OnValidateProperty("SMSProcessedAtUTC");
                     OnPropertyChanged("SMSProcessedAtUTC");
+                    NotifyDeliveryStateChanges(before);
                 }
             }
         }
@@ -165,6 +177,44 @@
             get { return emailProcessedAtUTC.HasValue || sMSProcessedAtUTC.HasValue; }
         }
 
+        /// <summary>
+        /// True when an email address is set and email has no processed time. A blank address means
+        /// the channel is not wanted, so it is never pending.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEmailPending
+        {
+            get { return !string.IsNullOrWhiteSpace(emailRecipient) && !emailProcessedAtUTC.HasValue; }
+        }
+
+        /// <summary>
+        /// The same as IsEmailPending, for the SMS number and its processed time.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSMSPending
+        {
+            get { return !string.IsNullOrWhiteSpace(sMSNumber) && !sMSProcessedAtUTC.HasValue; }
+        }
+
+        /// <summary>
+        /// True while at least one wanted channel is still waiting to be processed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPendingDelivery
+        {
+            get { return IsEmailPending || IsSMSPending; }
+        }
+
+        /// <summary>
+        /// True when something has been processed and no wanted channel is waiting. Unlike
+        /// HasBeenSent, this stays false while the second of two channels is outstanding.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDeliveryComplete
+        {
+            get { return HasBeenSent && !HasPendingDelivery; }
+        }
+
 
 
         /// <summary>
@@ -176,5 +226,59 @@
             emailProcessedAtUTC = null;
             sMSProcessedAtUTC = null;
         }
+
+
+
+        /// <summary>
+        /// The worked-out properties as they stood at one moment.
+        /// </summary>
+        private struct DeliveryState
+        {
+            public bool HasBeenSent;
+            public bool IsEmailPending;
+            public bool IsSMSPending;
+            public bool HasPendingDelivery;
+            public bool IsDeliveryComplete;
+        }
+
+        private DeliveryState ReadDeliveryState()
+        {
+            DeliveryState state = new DeliveryState();
+            state.HasBeenSent = HasBeenSent;
+            state.IsEmailPending = IsEmailPending;
+            state.IsSMSPending = IsSMSPending;
+            state.HasPendingDelivery = HasPendingDelivery;
+            state.IsDeliveryComplete = IsDeliveryComplete;
+            return state;
+        }
+
+        /// <summary>
+        /// Raises a notice for each worked-out property whose value differs from the given state.
+        /// Channel setters call this last, with the state read before they stored the new value.
+        /// </summary>
+        private void NotifyDeliveryStateChanges(DeliveryState before)
+        {
+            DeliveryState after = ReadDeliveryState();
+            if (before.HasBeenSent != after.HasBeenSent)
+            {
+                OnPropertyChanged("HasBeenSent");
+            }
+            if (before.IsEmailPending != after.IsEmailPending)
+            {
+                OnPropertyChanged("IsEmailPending");
+            }
+            if (before.IsSMSPending != after.IsSMSPending)
+            {
+                OnPropertyChanged("IsSMSPending");
+            }
+            if (before.HasPendingDelivery != after.HasPendingDelivery)
+            {
+                OnPropertyChanged("HasPendingDelivery");
+            }
+            if (before.IsDeliveryComplete != after.IsDeliveryComplete)
+            {
+                OnPropertyChanged("IsDeliveryComplete");
+            }
+        }
     }
 }
